The encrypted prefs wrapper can store strings, ints and floats, but not on/off settings. Code that needs a flag stores an int and checks it by hand. For example, the no-ads purchase is saved as 1 and read back through a key-existence check. Every caller has to pick its own encoding and its own rule for what counts as "on".

I want true/false values to be first-class, with the same two read forms as the other types: one that throws on a missing key and one that takes a default. Flags already saved as 1 must read back as true.

The wrapper has one storage path. Every typed setter turns its value into text and hands it to SetString. SetString hashes the key name with GenerateMD5, encrypts the text and writes it under the hash. The getters go the other way: GetString decrypts, then GetInt or GetFloat parses the text. Each numeric getter has two forms. One form throws on a missing key, because the empty string does not parse. The other takes a default, and GetString(key, defaultValue) writes that default back when the key is absent.

There is no boolean member anywhere in this chain. A caller that wants a flag has to fall back on ints. The no-ads purchase is saved with SetInt("NoAds", 1) and detected with HasKey("NoAds"), so the check tests that the key exists rather than reading its value. That works only as long as nobody ever writes a 0 there. Each new flag has the same problem: the caller has to pick 1/0, "True"/"False" or something else, and every reader has to agree with it.

I want a SetBool and two GetBool overloads that match the existing int and float pairs. Callers then say what they mean, and the encoding lives in one place.

The main decision is the stored form. A flag has to be stored as the int text "1" or "0", by routing SetBool through SetInt. This keeps the flag on the same path the numbers use, and it means values that already exist stay readable. Data written by SetInt("NoAds", 1) reads back as true through GetBool("NoAds") with no migration, and GetInt still works on anything SetBool writes. Storing bool.ToString() instead would give "True"/"False". GetInt could not read that, and the flags already saved as 1 would not read as true.

For reading, a small private ParseBool turns the decrypted text into a bool, so both GetBool overloads share one rule. The rule treats any non-zero int as true, the same way an int flag is usually tested. Before the int parse it also tries bool.TryParse. Some flag has probably been saved at some point as SetString(key, flag.ToString()), and accepting "True"/"False" costs nothing and does not change what SetBool writes. When neither parse works, int.Parse throws FormatException, the same behaviour GetInt has. Text out of int range throws OverflowException, as it already does for GetInt.

The overload without a default keeps the GetInt contract. A missing key makes GetString return an empty string. bool.TryParse rejects that, and int.Parse then throws FormatException. I thought about returning false for a missing key instead. I decided against it because it would make GetBool(key) behave differently from its siblings, and it would hide typos in key names. The comment in that overload steers callers to the default form, in the same words GetInt uses.

The default overload passes the default as "1" or "0" to GetString(key, defaultValue). On a missing key, the write-back stores the flag in the same int form SetBool uses, so the next read finds it and HasKey reports true. This also means the written default reads correctly through GetInt.

Some example values show the difference. Take SetBool("Music", true) followed by GetBool("Music"). Today none of these members exist. With the new code, SetBool stores the encrypted "1" under the MD5 of "Music" and GetBool returns true. Next, GetBool("Sfx", false) on a fresh install passes "0" as the default. GetString writes "0" and returns it, so the call yields false, HasKey("Sfx") becomes true, and GetInt("Sfx") returns 0. The existing NoAds entry, written as "1", reads as true. An entry that fails to decrypt reads as an empty string, which GetString's comment already notes, so GetBool("NoAds") would throw FormatException on it, as GetInt("NoAds") does today.

Nothing that exists changes behaviour. SetString, GetString, HasKey, the key hashing and the numeric getters are untouched, and every current call keeps its result. The comment in SetInt that describes numbers being stored as text should now also say that flags share that form, so a later maintainer does not change the int encoding without seeing that booleans depend on it. New doc comments follow the existing style of a cref to the system type.

Tests should pin down four things. A round trip of true and false through SetBool and GetBool. A value written with SetInt(key, 1) reading as true and one written with SetInt(key, 0) reading as false. The default overload writing "1" or "0" back, so that HasKey turns true and GetInt returns the matching number. And GetBool(key) on a missing key throwing FormatException, mirroring the existing GetInt test of a default followed by a plain read.

@@ -13,7 +13,8 @@
     /// </summary>
     public static void SetInt(string key , int value){
 		
-		// Numbers are stored as their text form and read back by parsing that text.
+		// Numbers are stored as their text form and read back by parsing that text. Flags from
+		// SetBool share this form ("1" or "0"), so keep it readable by int.Parse.
 		SetString (key,value.ToString ());
 
 	}
@@ -24,6 +25,17 @@
     public static void SetFloat(string key , float value){
 		
 		SetString (key,value.ToString ());
+
+	}
+
+    /// <summary>
+    /// <see cref="Boolean"/> PlayerPrefs encrypt wrapper.
+    /// </summary>
+    public static void SetBool(string key , bool value){
+		
+		// Flags are stored as the int text "1" or "0", so a value written earlier with
+		// SetInt(key, 1) reads back as true, and GetInt can still read what is written here.
+		SetInt (key,value ? 1 : 0);
 
 	}
 
@@ -59,6 +71,25 @@
     /// </summary>
     public static float GetFloat(string key , float defaultValue){
 		return float.Parse(GetString (key,defaultValue.ToString()));
+	}
+
+    /// <summary>
+    /// <see cref="Boolean"/> PlayerPrefs decrypt wrapper.
+    /// </summary>
+    public static bool GetBool(string key){
+		
+		// Like GetInt, a missing key reads as an empty string and throws FormatException. Use the
+		// overload with a default when the key may be absent.
+		return ParseBool(GetString (key));
+
+	}
+
+    /// <summary>
+    /// <see cref="Boolean"/> PlayerPrefs decrypt wrapper.
+    /// </summary>
+    public static bool GetBool(string key , bool defaultValue){
+		// The default is passed in the same "1" or "0" form SetBool writes.
+		return ParseBool(GetString (key,(defaultValue ? 1 : 0).ToString()));
 	}
 
 
@@ -129,6 +160,21 @@
 	}
 	
 	/// <summary>
+	/// Reads a stored flag. "True" and "False" are accepted, otherwise the text must be a
+	/// number and any non-zero number counts as true.
+	/// </summary>
+	private static bool ParseBool(string text){
+		
+		bool flag;
+		if (bool.TryParse(text, out flag)){
+			return flag;
+		}
+		
+		return int.Parse(text) != 0;
+		
+	}
+	
+	/// <summary>
 	/// Generate the MD5 key
 	/// </summary>
 	private static string GenerateMD5(string text){
